Once the inputs/outputs panel has reached the drive, it never goes back. If it is initialised again and the drive no longer answers, all four expanders stay open and the panel stays enabled, so it looks live when it is not. If the drive does answer, every expander is forced open again, discarding whatever the user had collapsed.

The panel should close and become disabled when the drive cannot be reached. When the drive returns, it should show the expanders as the user last had them. The first successful initialisation still opens all four, and what Initialize returns stays the same.

InitControlState decides the visible state of this panel, and it only ever moves that state in one direction. When the probe connect succeeds, it sets the four expander properties and IsEnabled to true. When the connect fails, or there is no connection manager, it touches nothing and returns false. The comment on the method says as much: nothing changes.

That is harmless the first time, because the flags start out false and a failed probe leaves them there. It stops being harmless once a probe has succeeded. A second Initialize against a drive that no longer answers returns false, but the panel still has IsEnabled true and all four expanders open. The return value and the screen then contradict each other.

The successful path has a smaller fault with the same root. It assigns true to each expander without looking at what is there. Somebody who works only with the digital inputs and has collapsed the other three gets all four back whenever the panel is initialised again. The code treats every success as if it were the first one.

Take one concrete sequence. The first probe connects, and the user then collapses the analog inputs and analog outputs, so the expanders read false, false, true, true. A second probe fails. Under the present lines they still read false, false, true, true and IsEnabled is still true. A third probe connects, and they become true, true, true, true.

With the new lines the same sequence goes differently. The failed second probe stores false, false, true, true, sets all four expanders to false and sets IsEnabled to false. The third probe finds the panel closed, puts false, false, true, true back and enables it. If the second probe had succeeded instead, the expanders would simply have been left as the user had them.

So the panel needs to know two things it does not track today: whether a probe has opened it, and which arrangement to return to. I hold these in _isPanelOpened and _expanderLayout. The layout starts as all open, which means the first successful probe gives exactly the picture it gives now, with no special case for a first run.

I considered using IsEnabled itself as the sign that the panel is open, since the two normally move together. But IsEnabled is a public property and other code could set it. If something enabled the panel before the first probe, that probe would take the four closed expanders for a deliberate choice and leave them shut. A private flag that only OpenPanel and ClosePanel write does not have that weakness.

Another route is to record the user's choice in each expander setter as it is made. That would need four more remembered values and a way for the setters to tell a user's click from the panel closing itself, because the closing also goes through those properties. Reading the four values once, in ClosePanel just before they are overwritten, avoids that question entirely.

The four values travel together, so I put them in a small private class, ExpanderLayout, that cannot change after construction. It also gives names to the two fixed arrangements, AllOpen and AllClosed. One method, ApplyExpanderLayout, then serves both directions, and it assigns the public properties rather than the backing fields so that a bound view is told of the change in the same way as today.

ClosePanel does nothing when the panel is not open. This matters for two failures in a row: without that check the second failure would store four closed expanders over the remembered arrangement, and the user's choice would be lost just when the drive came back. It also means a first probe that fails still changes nothing, as now.

OpenPanel applies the stored layout only when the panel is closed, but it sets IsEnabled to true on every success, as the present code does. One consequence is that a repeated success no longer assigns the expander properties at all. Their values do not move in that case, so I expect no view to miss anything. Expander changes made while the panel is closed are overwritten by the stored layout when it opens, which seems right because the closed panel is disabled.

The case where the connect succeeds but the disconnect fails stays as it is. The drive has answered, so the panel opens and is enabled, while InitControlState returns the disconnect outcome and Initialize passes false on without calling the base. One could argue about that, but it is a separate question, and callers may depend on the result. The remembered arrangement lives only as long as the view model. The inputs/outputs view model builds this panel in its own factory method from the axis and that axis's two managers, so a newly built panel starts with everything open again. Keeping the arrangement across sessions would need storage, which goes beyond the need here. Whether the sub-panels should also release anything when the panel closes still has to be checked; I leave them alone.

Several comments become false with this behaviour and have to follow it. The file header and the note on the flags say that the panel opens on success but give no way back, the note on Initialize says that the expanders open, and the note on InitControlState promises that a failed connect changes nothing. I reword each so that it describes both directions.

A test should drive Initialize with a connection manager whose connect result can be switched. It should pin down that the first success opens all four expanders, that a failure after that closes and disables the panel, and that a later success restores a mixed arrangement such as false, false, true, true. Two failures between successes deserve their own case, as do a repeated success with some expanders collapsed and a failed disconnect, which must still leave the panel enabled while Initialize returns false.

@@ -2,9 +2,10 @@
  * Hosts the analog input, analog output, digital input and digital output sub-panels for one axis.
  * Each sub-panel is created on the first read of its property with the shared proxies and parented
  * to this panel. Initialize probes the drive by connecting the status word of
- * AxisInfo.DcsCanOpenDrive through the connection manager and disconnecting it at once. Only when
- * that connect succeeds are all four expanders opened and the panel enabled, and the disconnect
- * result decides whether base initialisation runs.
+ * AxisInfo.DcsCanOpenDrive through the connection manager and disconnecting it at once. The first
+ * connect that succeeds opens all four expanders and enables the panel. A later connect that fails
+ * closes and disables it again, keeping the expander layout so that the next success restores it.
+ * The disconnect result decides whether base initialisation runs.
  */
 using CommonNetLib.CommunicationModel.Definitions;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -38,8 +39,15 @@
         private DigitalOutputsPanelViewModel _digitalOutputsViewModel;        
         
         /// <summary>
-        /// All four flags and IsEnabled stay false unless the probe connect in InitControlState
-        /// succeeds.
+        /// The layout to show when the panel is opened next, and whether a successful probe has
+        /// opened it. Only OpenPanel and ClosePanel write these.
+        /// </summary>
+        private ExpanderLayout _expanderLayout = ExpanderLayout.AllOpen;
+        private bool _isPanelOpened;
+
+        /// <summary>
+        /// The probe in InitControlState sets all four flags and IsEnabled on its first success,
+        /// and clears them when a later connect fails.
         /// </summary>
         private bool _isAnalogInputsExpanded;
         private bool _isAnalogOutputsExpanded;
@@ -157,6 +165,75 @@
         
         #endregion
         
+        #region Expander layout
+
+        /// <summary>
+        /// The open or closed state of the four expanders at one moment.
+        /// </summary>
+        private sealed class ExpanderLayout
+        {
+            public static readonly ExpanderLayout AllOpen = new ExpanderLayout(true, true, true, true);
+            public static readonly ExpanderLayout AllClosed = new ExpanderLayout(false, false, false, false);
+
+            public ExpanderLayout(bool analogInputs, bool analogOutputs,
+                bool digitalInputs, bool digitalOutputs)
+            {
+                AnalogInputs = analogInputs;
+                AnalogOutputs = analogOutputs;
+                DigitalInputs = digitalInputs;
+                DigitalOutputs = digitalOutputs;
+            }
+
+            public bool AnalogInputs { get; }
+            public bool AnalogOutputs { get; }
+            public bool DigitalInputs { get; }
+            public bool DigitalOutputs { get; }
+        }
+
+        /// <summary>
+        /// Restores the kept layout if the panel is closed. In a panel that is already open the
+        /// expanders stay as the user has them.
+        /// </summary>
+        private void OpenPanel()
+        {
+            if (!_isPanelOpened)
+            {
+                ApplyExpanderLayout(_expanderLayout);
+                _isPanelOpened = true;
+            }
+
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the current layout, then closes all expanders and disables the panel. Does nothing
+        /// if the panel is not open, so repeated failures do not overwrite the kept layout.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (!_isPanelOpened)
+            {
+                return;
+            }
+
+            _expanderLayout = new ExpanderLayout(IsAnalogInputsExpanded, IsAnalogOutputsExpanded,
+                IsDigitalInputsExpanded, IsDigitalOutputsExpanded);
+
+            ApplyExpanderLayout(ExpanderLayout.AllClosed);
+            _isPanelOpened = false;
+            IsEnabled = false;
+        }
+
+        private void ApplyExpanderLayout(ExpanderLayout layout)
+        {
+            IsAnalogInputsExpanded = layout.AnalogInputs;
+            IsAnalogOutputsExpanded = layout.AnalogOutputs;
+            IsDigitalInputsExpanded = layout.DigitalInputs;
+            IsDigitalOutputsExpanded = layout.DigitalOutputs;
+        }
+
+        #endregion
+
         #region Help
         
         /// <summary>
@@ -200,8 +277,9 @@
 
         /// <summary>
         /// base.Initialize runs only when InitControlState returns true. For example, if the
-        /// connect succeeds but the disconnect fails, the expanders open and the panel is enabled,
-        /// yet Initialize returns false without calling the base.
+        /// connect succeeds but the disconnect fails, the panel is opened and enabled, yet
+        /// Initialize returns false without calling the base. If the connect fails, a panel opened
+        /// earlier is closed and disabled, and Initialize returns false as well.
         /// </summary>
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
@@ -230,8 +308,9 @@
 
         /// <summary>
         /// Reads AxisInfo.DcsCanOpenDrive without a null check, so the axis proxy must already have
-        /// axis info. If the connection manager is null or the connect fails, nothing changes and
-        /// false is returned; otherwise the result is the disconnect outcome.
+        /// axis info. If the connection manager is null or the connect fails, a panel opened by an
+        /// earlier probe is closed and false is returned; otherwise the panel is opened and the
+        /// result is the disconnect outcome.
         /// </summary>
         private bool InitControlState()
         {
@@ -246,11 +325,11 @@
             {
                 result = _connectionManager.DisconnectParameter(fakeParameter);
 
-                IsAnalogInputsExpanded = true;
-                IsAnalogOutputsExpanded = true;
-                IsDigitalInputsExpanded = true;
-                IsDigitalOutputsExpanded = true;
-                IsEnabled = true;
+                OpenPanel();
+            }
+            else
+            {
+                ClosePanel();
             }
 
             return result;
